When a paddy receipt is refused on saving because the quantity is too high for the farmer's rakba, the message only says it exceeds the proportion and asks for a correct quantity. The operator cannot tell what the limit is, how much of it earlier sales have used, or what figure would be accepted, so the correction is guesswork. Both rakba refusals during a save should also state the figures behind them, including the largest quantity this receipt may hold and the excess entered. Which quantities are accepted or refused must not change.

A save runs two rakba checks, and each can end in a message box. The first, comparePaddySellingWithRakba, takes paddyQty, which is the total in txtTotalPaddySold plus the three quantities on the form. The second, comparePaddySellingWithActualRakba, looks at this receipt alone. Both messages are fixed sentences: the quantity is above the proportion of the rakba, please enter the right one. Neither contains a number.

The cause is simple. Each method works out the limit in a local variable, ratioinrakba, compares against it and hands back only a bool. By the time the message is shown, the limit is gone. The operator sees the rakba and the quantities on the form, but the average yield comes from iniSocObj, or from CommonTasks.minAvgPaddyPerHectare when the centre's average is zero, and nothing in the message says which value was applied.

Take a rakba of 2.5 and an average of 15, so the limit is 37.5. If txtTotalPaddySold holds 30 and the receipt holds 10 in all, paddyQty is 40 and the first check refuses. Today the box says only that the amount is too high. The operator has to work out 37.5 minus 30 by hand, and that is possible only if they know the 15.

With the new text the same entry keeps its sentence and then lists the rakba 2.50, the average 15.00, the limit 37.50, the earlier sales 30.00, the entered 10.00, the largest allowed 7.50 and the excess 2.50. Entering 7.5 then brings paddyQty to exactly 37.5. Because the comparison is strictly greater than, a total equal to the limit passes, so the figure offered really is one that this check accepts.

One option is to have the two compare methods return the limit, or fill an out parameter. I reject that because comparePaddySellingWithRakba is public, and another part of this form also calls it with the farmer code and paddyQty and uses the bool. Its signature and result have to stay. Storing the limit in a field as a side effect would also work, but the message would then depend on which check ran last, and this form already shares plenty of state between its steps.

So I prefer to pull the calculation into a small method that takes a rakba and returns the rounded limit, with the choice of average in another. Both checks and the message text then use the same source, so the number shown cannot drift from the number applied. It also ends the present duplication, where the zero-average fallback is written out twice in slightly different shapes.

The two checks read the rakba differently: the first goes through Common.getNumber and the second through Convert.ToDouble. I keep that difference by passing the already parsed value into the limit method. Unifying the parsing could change what happens with a blank or malformed box, which is a separate question. The rounding to two places stays in the shared method, so the limit compared against is the same as now. The farmerObj selection inside the first check is left alone too, since later steps may rely on it.

The two refusals do not mean the same thing, so the text needs to know which one it serves. The first counts earlier sales and should show them. The second ignores them, and a row of earlier sales there would suggest a sum that the check never makes. A bool argument covers this: the first call asks for earlier sales to be included, the second does not, and in that case the sold figure is treated as zero and its row is left out.

In practice the second refusal is rare. If earlier sales are zero or more and the total fits within the limit, the receipt alone fits as well. It can only fire after the first has passed when txtTotalPaddySold is negative. I don't know whether the form ever produces that, but it affects the advice. With a limit of 30 and a sold total of -5, a plain subtraction would recommend 35, which the second check would then refuse. Capping the recommendation at the limit itself makes both messages offer 30.

At the other end, a farmer may already be past the limit. With a limit of 37.5 and 38 already sold, the subtraction gives -0.5, which is meaningless as a quantity to enter. The largest allowed figure is therefore held at zero, and an entry of 10 shows an excess of 10.00. That tells the operator that no positive quantity will pass, which the present sentence doesn't reveal at all.

Rounding needs some care, because a recommendation rounded upwards would be refused when typed in. With a limit of 37.5 and 10.004 already sold, rounding the remainder 27.496 gives 27.50, and the total would then be 37.504. I cut downwards to two places instead, which gives 27.49. The display sums use decimal, so that binary noise does not turn an exact remainder into one a hundredth lower. The format shows up to four decimals, so a sold value such as 10.004 is not displayed as a round 10.

The comparison itself still adds doubles. A sum that lands a hair above the limit through binary noise is refused today and will still be refused; in that corner the excess can read 0.00. I leave this as it is, because adding a tolerance would change which receipts are accepted, and the aim here is only to explain the decision. The message reports the figures and has no part in the outcome.

The original Hindi sentences stay at the front of both boxes, with the same caption, and the figures follow after a blank line. I give no unit, since nothing in these lines states one, and a wrong unit would be worse than none. The details are built only once a check has failed, so an accepted entry goes through without that work. The opening comment of the file describes what editRecord does at this point, so it should mention that a refusal now states the limit.

A test should pin the limit and the text separately. For the limit, a rakba of 2.5 with an average of 15 must give 37.5, and a zero average must use minAvgPaddyPerHectare. For acceptance, a total of 37.5 passes and 40 fails, as now. For the text, the cases worth holding are 30 sold with 10 entered, 38 sold with 10 entered, a negative sold total and the 10.004 remainder. The variant without earlier sales should have no sold row. These methods read form controls, so such tests probably need an instance of the form with its text boxes filled.

@@ -4,7 +4,8 @@
  * moisture limits of 14 to 17 for each paddy type, a printed bonus cheque, loan recovery,
  * gunny-bag stock for every bag type whose count grew, and the split of bags by type against the
  * totals. It then recomputes amounts and calls editRecord. editRecord checks the quantities
- * against the farmer's rakba, asks for confirmation, adjusts paddy stock and writes the
+ * against the farmer's rakba, and a refusal there states the limit and the largest quantity the
+ * receipt may hold. It then asks for confirmation, adjusts paddy stock and writes the
  * ReceiptOfPaddy row with a built UPDATE whose shape depends on paramEditOrParchee being 1 or 2.
  * It also sets editSaved, which both handlers read to decide whether to clear the form. The shared
  * form objects recptObj, srcFarmerLoanObj, farmerObj and iniSocObj carry data between these steps,
@@ -442,6 +443,72 @@
         }
 
         /// <summary>
+        /// The average yield behind every rakba limit: the centre's own average, or
+        /// minAvgPaddyPerHectare when the centre's average is zero.
+        /// </summary>
+        private double getAvgPaddyForLimit()
+        {
+            double centreAvgPaddy = Common.getNumber(iniSocObj.avgPaddyPerHectare);
+
+            if (centreAvgPaddy == 0)
+                return CommonTasks.minAvgPaddyPerHectare;
+            else
+                return centreAvgPaddy;
+        }
+
+        /// <summary>
+        /// The largest paddy quantity allowed for the given rakba, rounded to two places. Both
+        /// rakba checks and the text of their refusals take the limit from here.
+        /// </summary>
+        private double getPaddyLimitForRakba(double rakba)
+        {
+            return Math.Round(rakba * getAvgPaddyForLimit(), 2);
+        }
+
+        /// <summary>
+        /// Builds the figures shown below a rakba refusal. withEarlierSales is true for the check
+        /// that counts the farmer's earlier sales, and false for the check of this receipt alone.
+        /// Example: limit 37.5, 30 already sold and 10 entered give 7.5 allowed and 2.5 too much.
+        /// </summary>
+        private string getRakbaLimitDetails(bool withEarlierSales)
+        {
+            string numberFormat = "0.00##";
+
+            double rakba = Common.getNumber(txtTotalRakbaofPaddy.Text);
+
+            // Decimal keeps binary rounding noise out of the figures shown to the user.
+            decimal limit = Convert.ToDecimal(getPaddyLimitForRakba(rakba));
+
+            decimal receiptQty = Convert.ToDecimal(Convert.ToDouble(txtPaddyMota.Text) + Convert.ToDouble(txtPaddyPatla.Text) + Convert.ToDouble(txtPaddySarna.Text));
+
+            decimal alreadySold = 0;
+
+            if (withEarlierSales)
+                alreadySold = Convert.ToDecimal(Convert.ToDouble(txtTotalPaddySold.Text));
+
+            // Cut down to two places, never up, so that the quantity offered here is not refused
+            // when it is entered. It stays between zero and the limit itself.
+            decimal maxAllowed = Math.Floor((limit - alreadySold) * 100) / 100;
+
+            maxAllowed = Math.Max(0, Math.Min(limit, maxAllowed));
+
+            string details = Environment.NewLine + Environment.NewLine;
+
+            details += "धान का रकबा : " + rakba.ToString(numberFormat) + Environment.NewLine;
+            details += "लागू औसत उपज : " + getAvgPaddyForLimit().ToString(numberFormat) + Environment.NewLine;
+            details += "रकबे के अनुसार अधिकतम मात्रा : " + limit.ToString(numberFormat) + Environment.NewLine;
+
+            if (withEarlierSales)
+                details += "पूर्व में बेचे गये धान की मात्रा : " + alreadySold.ToString(numberFormat) + Environment.NewLine;
+
+            details += "इस पावती में प्रविष्ट मात्रा : " + receiptQty.ToString(numberFormat) + Environment.NewLine;
+            details += "इस पावती में अधिकतम मान्य मात्रा : " + maxAllowed.ToString(numberFormat) + Environment.NewLine;
+            details += "मान्य मात्रा से अधिक : " + (receiptQty - maxAllowed).ToString(numberFormat);
+
+            return details;
+        }
+
+        /// <summary>
         /// Returns false when paddyQty exceeds the rakba in txtTotalRakbaofPaddy times the average
         /// yield. Example: rakba 2.5 and an average of 15 give a limit of 37.5, so a total of 40
         /// fails. Selecting farmerCode loads farmerObj as a side effect.
@@ -460,11 +527,9 @@
 
             ///// यदि किसान से खरीदी की जा रही धान की मात्रा किसान के कुल धान के रकबे के अनुपात से ज्यादा होगी तो शंका में डाल देगा की किसान से अधिक धान तो नही खरीदा जा रहा हैं एक ही परिवार में अलग अलग नामों से /////
 
-            double villageAnphalvalueratio = Common.getNumber(iniSocObj.avgPaddyPerHectare) == 0 ? CommonTasks.minAvgPaddyPerHectare : Common.getNumber(iniSocObj.avgPaddyPerHectare);
-
             //////  किसान के कुल धान के रकबे के अनुपात की गणना///////////////////////
 
-            double ratioinrakba = Math.Round(selectedfarmrakba * villageAnphalvalueratio, 2);
+            double ratioinrakba = getPaddyLimitForRakba(selectedfarmrakba);
 
             // The limit is inclusive: a quantity equal to the rounded limit passes.
             if (paddyQty > ratioinrakba)
@@ -486,7 +551,7 @@
             // plus 5 sarna, which is 40, still passes.
             bool returnCheck = true;
 
-            double ratioinrakba = Math.Round(Convert.ToDouble(txtTotalRakbaofPaddy.Text) * (Common.getNumber(iniSocObj.avgPaddyPerHectare) == 0 ? CommonTasks.minAvgPaddyPerHectare : Common.getNumber(iniSocObj.avgPaddyPerHectare)), 2);
+            double ratioinrakba = getPaddyLimitForRakba(Convert.ToDouble(txtTotalRakbaofPaddy.Text));
 
             double totpaddyqtytobepurchase = Math.Round(Convert.ToDouble(txtPaddyMota.Text) + Convert.ToDouble(txtPaddyPatla.Text) + Convert.ToDouble(txtPaddySarna.Text), 2);
 
@@ -611,13 +676,17 @@
                         // yet.
                         if (!comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty))
                         {
-                            MessageBox.Show("खरीदे जा रहे धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");
+                            // This check counts earlier sales, so the figures show them too.
+                            MessageBox.Show("खरीदे जा रहे धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । "
+                                + getRakbaLimitDetails(true), "सोसायटी सॉफ्टवेयर ");
                             return;
                         }
 
                         if (!comparePaddySellingWithActualRakba())
                         {
-                            MessageBox.Show("दिये जा रहे धान की मात्रा किसान के कुल खरीदी योग्य धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर ");
+                            // Only this receipt is checked here, so earlier sales are left out.
+                            MessageBox.Show("दिये जा रहे धान की मात्रा किसान के कुल खरीदी योग्य धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                                + getRakbaLimitDetails(false), "सोसायटी सॉफ्टवेयर ");
                             return;
                         }
 
